When a mission ends, the player can receive reward money and pistol ammo, have the ammo of the gated weapon overwritten, and move on to the next friend-gated mission. None of this can be read back afterwards: the pistol ammo award, for one, is lost as soon as it is granted. Make it possible to ask the hunting info what the finished mission actually gave the player, and to tell a loss from a mission that has not been settled yet. The figures must start empty for each new mission. Payouts, recorded results, analytics and leaderboard posts must stay as they are.

AfterSceneActivity is where a finished mission turns into changes on the player. It overwrites the gated weapon's ammo, records the last hunt result, advances the friend-gated mission id, adds the reward money and hands out pistol ammo. Each of these is done directly on the player and then forgotten. The method returns void and keeps nothing about what it did.

The pistol ammo shows the gap best. The amount is read from the game config into a local, baseAmmoAward, passed to IncAmmo if it is above zero, and gone when the method returns. A screen that wants to say "you also received ammo" would have to read the same config token and repeat the same comparison, and it would still be guessing whether the payment happened.

Money has a milder form of the same problem. m_huntingData.rewardMoney is what the mission promises, not what was paid: a losing mission carries a reward too, but the early return means it is never added. The gated ammo count is another local, cnt, and the friend-gated id simply moves on.

The program keeps one lazily created CHuntingInfo in App, so the state left on this object after a mission is the natural place to look for the outcome. The map code builds the assigned data before a mission, which makes that data an input. I don't want to write payment results back into it. I prefer a separate record, SSettlement, held next to the assigned data and returned by GetSettlement.

The record holds isSettled, isWin, moneyPaid, pistolAmmoPaid, isGatedAmmoReplaced, gatedAmmoCount and isFriendGateAdvanced. I leave the last hunt result out on purpose, because it misleads on its own: a lost ambush is stored as RESULT_BOSS_KILLED, the same value an ordinary win gets. isWin comes from IsPlayerWin and does not have that ambiguity.

Take a won mission with rewardMoney 500, a config award of 2 and no gates. Today the player gets 500 and 2, and afterwards only the player's own balances have moved. With the record in place the player gets the same 500 and 2, and GetSettlement gives isSettled true, isWin true, moneyPaid 500 and pistolAmmoPaid 2, with both gate flags false.

Now take a lost, weapon-gated mission with the same 500 reward and an estimated ammo count of 12. Today the ammo is set to 12, the fail result is stored, the leaderboards are posted and the method returns. All of that still happens. The record then says isSettled true, isWin false, moneyPaid 0, isGatedAmmoReplaced true and gatedAmmoCount 12. The zero is meaningful because isSettled separates it from a mission that has not ended.

I could squeeze the recording assignments into the present body, but the method already mixes gating, payment, statistics and analytics. I'd rather give each granting step its own private method that both performs the grant and writes it down: SettleWeaponGate, AdvanceFriendGate and PayReward. That way a figure sits right beside the call it describes. The steps run in today's order, which matters most for the friend gate, where the current id has to be logged before it advances.

The moment isSettled becomes true needs some care. On a win I set it after the money and ammo are paid and before the mission-win tunnel command goes out. Whatever handles that command probably reacts at once, and it should find a complete record. On a loss I set it after the hunt result is stored and before the leaderboards are posted. In both cases everything the record describes has been granted by then.

AfterSceneActivity keeps its record in a local as well as in m_settlement. If a handler of the win command were to assign the next mission straight away, the field would already point at a different object, and all writes to the finished mission's record are over by that time anyway. Each run also starts a fresh record, so the figures never add up across two runs.

For the reset I replace the object in CleanHuntingStatistic instead of zeroing its fields. A results screen that fetched the record earlier keeps the finished mission's numbers, while anyone asking after the next assignment gets an empty one. The field also has an initializer, so GetSettlement never returns null, even before the first mission.

Some edges follow from the existing conditions. If the config award is zero or negative, IncAmmo is not called and pistolAmmoPaid stays 0. If the mission is weapon-gated but there is no estimated weapon, nothing is overwritten and isGatedAmmoReplaced stays false, which is why that flag exists beside a count that may itself be 0. The money and ammo figures are the amounts handed to AddMoney and IncAmmo; whether the player class caps them still has to be checked.

One small internal difference is that the win question is now asked once per settlement and remembered in isWin, whereas a weapon-gated mission asks it twice today. Nothing between the two places sets the bounty result directly, so the answer should be the same. I also use the player already fetched at the top of the method throughout the three steps, where the current code alternates between it and GetInstance; both probably give the same singleton.

A test should cover the 500-and-2 win and the gated loss above, and check that the player receives the same amounts as before. It should also confirm that a lost ambush reports isWin false, that a zero config award reports no ammo, and that the friend-gated log carries the id from before the advance. The last case fetches a record, assigns new data, and checks that the old record is intact while GetSettlement returns one with isSettled false.

@@ -84,6 +84,23 @@
         }
     }
 
+    /// <summary>
+    /// What the end of a mission actually gave the player, as opposed to what SAssignedData
+    /// promises. Everything is zero or false until AfterSceneActivity has run.
+    /// </summary>
+    public class SSettlement
+    {
+        // True once everything below has been granted. Tells a loss from an unfinished mission.
+        public bool isSettled;
+        public bool isWin;
+        public int moneyPaid;
+        public int pistolAmmoPaid;
+        // The gated weapon's ammo is overwritten on a loss too, and the new count may be zero.
+        public bool isGatedAmmoReplaced;
+        public int gatedAmmoCount;
+        public bool isFriendGateAdvanced;
+    }
+
     private EBountyResult m_bountyResult;
     private bool m_havePlayerdWon;
     private bool m_wasBossTranquillized;
@@ -98,6 +115,7 @@
     private int m_secondaryWeaponKills;
     private int m_headshots;
     private SAssignedData m_huntingData = new SAssignedData();
+    private SSettlement m_settlement = new SSettlement();
 
     /**
     * \brief	C working class hunting information constructor
@@ -132,22 +150,13 @@
         // do reputatoin calculations
         ChangeReputation();
 
-        CDH_Weapon pWeapon01 = DRADARIA_Player.GetInstance().GetEstimatedWeapon();
-        // On a weapon-gated mission the player's ammo for the estimated weapon is overwritten with
-        // its estimated count, whether the mission was won or lost.
-        if (pWeapon01 != null && m_huntingData.isWeaponGated)
-        {
-            int cnt = DRADARIA_Player.GetInstance().GetEstimatedWeaponAmmonCount();
-
-            CAmmo pAmmo = pWeapon01.GetActiveAmmo();
-            player.SetAmmoCount(pAmmo, cnt);
-            if (IsPlayerWin())
-            {
-                CGameAnalytics.logWeaponGatedCompleted(CDH_Weapon.GetWeaponCategoryName((CDH_Weapon.EWeaponCategory)pWeapon01.GetCategory()));
-            }
-        }
-
-        if (IsPlayerWin() == false)
+        SSettlement settlement = new SSettlement();
+        settlement.isWin = IsPlayerWin();
+        m_settlement = settlement;
+
+        SettleWeaponGate(player, settlement);
+
+        if (settlement.isWin == false)
         {
             // A lost ambush is still recorded as RESULT_BOSS_KILLED rather than RESULT_FAIL.
             if (m_huntingData.isAmbush)
@@ -158,20 +167,15 @@
             {
                 player.SetLastHuntResult(EHuntResult.RESULT_FAIL);
             }
+            settlement.isSettled = true;
+
             // Leaderboards are posted on a loss too, because totals such as bounties may have
             // changed.
             UpdateLeaderboards();
             return;
         }
-        if (m_huntingData.isFrinedGated)
-        {
-            // Log with the current friend-gated mission id before advancing it. Reversing these
-            // two calls would log the next mission's id.
-            CGameAnalytics.logFriendsGatedCompleted(player.GetCurrentFriendGatedMissionID());
-
-            // update id for next mission
-            DRADARIA_Player.GetInstance().SetNextFriendGatedMissionID();
-        }
+
+        AdvanceFriendGate(player, settlement);
 
         // Tranquillizing the boss takes precedence over killing it when both apply.
         if (m_wasBossTranquillized)
@@ -183,10 +187,77 @@
         DRADARIA_Player.GetInstance().GetGameStats().AddEnemyEscaped(m_enemyEscapedCount);
         DRADARIA_Player.GetInstance().GetGameStats().AddEnemyTranquillized(m_enemyTranquillizedCount);
 
+        PayReward(player, settlement);
+
+        // Settled before the tunnel command goes out, so that its handler finds a complete record.
+        settlement.isSettled = true;
+
+        // A negative mission id skips the tunnel command.
+        if (m_huntingData.missionId >= 0)
+        {
+            WindowApp.HandleTunnelCommand(GlobalEventIds.EventId_MissionWin, m_huntingData.missionId, null, null);
+        }
+
+        //log off hits to GameAnalytics
+        CGameAnalytics.logPrimaryWeaponHits(m_primaryWeaponHits, m_huntingData.aa_missionId, App.DGH().GetGamePlayManager().GetWeapon01().getId());
+        CGameAnalytics.logSecondaryWeaponHits(m_secondaryWeaponHits, m_huntingData.aa_missionId, App.DGH().GetGamePlayManager().GetWeapon02().getId());
+
+        //log off kills to GameAnalytics
+        CGameAnalytics.logPrimaryWeaponKills(m_primaryWeaponKills, m_huntingData.aa_missionId, App.DGH().GetGamePlayManager().GetWeapon01().getId());
+        CGameAnalytics.logSecondaryWeaponKills(m_secondaryWeaponKills, m_huntingData.aa_missionId, App.DGH().GetGamePlayManager().GetWeapon02().getId());
+
+        //log off headshoststo GameAnalytics
+        CGameAnalytics.logHeadshots(m_headshots, m_huntingData.aa_missionId);
+
+        CGameAnalytics.logMissionComplete(m_huntingData.aa_missionId);
+
+        //send player data to leaderboards
+        UpdateLeaderboards();
+    }
+
+    /// <summary>
+    /// On a weapon-gated mission the player's ammo for the estimated weapon is overwritten with
+    /// its estimated count, whether the mission was won or lost.
+    /// </summary>
+    private void SettleWeaponGate(DRADARIA_Player player, SSettlement settlement)
+    {
+        CDH_Weapon pWeapon01 = player.GetEstimatedWeapon();
+        if (pWeapon01 == null || !m_huntingData.isWeaponGated)
+            return;
+
+        int cnt = player.GetEstimatedWeaponAmmonCount();
+        CAmmo pAmmo = pWeapon01.GetActiveAmmo();
+        player.SetAmmoCount(pAmmo, cnt);
+        settlement.isGatedAmmoReplaced = true;
+        settlement.gatedAmmoCount = cnt;
+
+        if (settlement.isWin)
+        {
+            CGameAnalytics.logWeaponGatedCompleted(CDH_Weapon.GetWeaponCategoryName((CDH_Weapon.EWeaponCategory)pWeapon01.GetCategory()));
+        }
+    }
+
+    private void AdvanceFriendGate(DRADARIA_Player player, SSettlement settlement)
+    {
+        if (!m_huntingData.isFrinedGated)
+            return;
+
+        // Log with the current friend-gated mission id before advancing it. Reversing these
+        // two calls would log the next mission's id.
+        CGameAnalytics.logFriendsGatedCompleted(player.GetCurrentFriendGatedMissionID());
+
+        // update id for next mission
+        player.SetNextFriendGatedMissionID();
+        settlement.isFriendGateAdvanced = true;
+    }
+
+    private void PayReward(DRADARIA_Player player, SSettlement settlement)
+    {
         // money
         GlobalFunctions.ASSERT(m_huntingData.pBossType != null, "Invalid boss pointer");
-        DRADARIA_Player.GetInstance().AddMoney(m_huntingData.rewardMoney);
+        player.AddMoney(m_huntingData.rewardMoney);
         CGameAnalytics.logCurrencyChange((XString)"00_mission reward", m_huntingData.rewardMoney, CGameAnalytics.ECurrencyType.CASH);
+        settlement.moneyPaid = m_huntingData.rewardMoney;
 
         // some pistol ammo packs
         int baseAmmoAward = App.DGH().GetGameConfig().GetIntegerValueByToken("BASE_PISTOL_AMMO_PACKS_AWARD", true);
@@ -194,30 +265,9 @@
         GlobalFunctions.ASSERT(pistolAmmo != null, "Can't find pistol ammo");
         if (baseAmmoAward > 0)
         {
-            DRADARIA_Player.GetInstance().IncAmmo(pistolAmmo, baseAmmoAward);
+            player.IncAmmo(pistolAmmo, baseAmmoAward);
+            settlement.pistolAmmoPaid = baseAmmoAward;
         }
-
-        // A negative mission id skips the tunnel command.
-        if (m_huntingData.missionId >= 0)
-        {
-            WindowApp.HandleTunnelCommand(GlobalEventIds.EventId_MissionWin, m_huntingData.missionId, null, null);
-        }
-
-        //log off hits to GameAnalytics
-        CGameAnalytics.logPrimaryWeaponHits(m_primaryWeaponHits, m_huntingData.aa_missionId, App.DGH().GetGamePlayManager().GetWeapon01().getId());
-        CGameAnalytics.logSecondaryWeaponHits(m_secondaryWeaponHits, m_huntingData.aa_missionId, App.DGH().GetGamePlayManager().GetWeapon02().getId());
-
-        //log off kills to GameAnalytics
-        CGameAnalytics.logPrimaryWeaponKills(m_primaryWeaponKills, m_huntingData.aa_missionId, App.DGH().GetGamePlayManager().GetWeapon01().getId());
-        CGameAnalytics.logSecondaryWeaponKills(m_secondaryWeaponKills, m_huntingData.aa_missionId, App.DGH().GetGamePlayManager().GetWeapon02().getId());
-
-        //log off headshoststo GameAnalytics
-        CGameAnalytics.logHeadshots(m_headshots, m_huntingData.aa_missionId);
-
-        CGameAnalytics.logMissionComplete(m_huntingData.aa_missionId);
-
-        //send player data to leaderboards
-        UpdateLeaderboards();
     }
 
     /// <summary>
@@ -239,6 +289,15 @@
         m_huntingData.rewardMoney -= deltaCost;
         if (m_huntingData.rewardMoney < 0)
             m_huntingData.rewardMoney = 0;
+    }
+
+    /// <summary>
+    /// What the current mission gave the player. Never null; isSettled is false until
+    /// AfterSceneActivity has granted everything.
+    /// </summary>
+    public SSettlement GetSettlement()
+    {
+        return m_settlement;
     }
 
     public CFactionType.SReputationChanges GetReputationChanges()
@@ -580,6 +639,10 @@
         m_primaryWeaponKills = 0;
         m_secondaryWeaponKills = 0;
         m_headshots = 0;
+
+        // Replaced rather than cleared, so that a screen still holding the old record keeps the
+        // finished mission's figures.
+        m_settlement = new SSettlement();
     }
 
     /// <summary>
